The two request builders for the hub map assemble their JSON by hand, and the shared parts are written out twice. The save-and-version opening is duplicated across both bodies, and the true/false literal is spelled out inline at every boolean field. When the opening or the boolean spelling changes, both builders have to change identically, and a slip would fork the wire contract the hub depends on. I want each of these shapes written in one place. Every body must stay byte for byte the same as today, in the same field order.

Today `Body` and `ControlBody` each begin with the same long append chain. It writes `{"save":`, the quoted save and `,"version":`, then quotes `"railcom-" + version`. Both copies pass `save ?? ""` to `Quote`. `Quote` already turns null into the empty literal before it walks the string, so the coalesce is redundant in both places. After the opening, `Body` has four near-identical lines for `control`, `hears`, `talk` and `orders`. Each one checks `HasValue`, appends a field name and then appends `value ? "true" : "false"`. `ControlBody` spells the same ternary for its own `control`, `talk` and `orders`, and once more for each done entry's `ok`. That makes eight copies of one boolean literal and two copies of one header.

This matters because the file's whole job is to pin a wire format that another process parses. The version prefix is a good example. If someone adjusts it in `Body` and forgets `ControlBody`, the push and the poll would announce different versions for the same client. Nothing in the file would flag that. The stub hub compares saves through `SameSave` and would probably carry on happily with the mismatched body.

I'll introduce three small private helpers next to `Quote`. `Open` writes the save/version opening and returns the builder. `Literal` maps a bool to `true` or `false`. `Flag` writes an optional boolean field: nothing when the nullable has no value, otherwise `,"name":` followed by the literal. The comment about the version always leaving prefixed moves onto `Open`, since that is where the prefix now lives. I'll also fold in the note that a null save is sent as the empty string.

I considered a wider abstraction, such as a tiny field writer that also handled the raw-JSON fields (`radio`, `moves`, `state`, `details`, `track`). I'm not doing that. Those fields are each appended unquoted behind a null check, and their comment about needing to be complete JSON values reads best where they stand. The strongly typed `heard`, `after` and done-entry `id` numbers are also one-offs.

In `ControlBody`, the three flags are plain `bool` rather than `bool?`. Passing them to `Flag` converts them implicitly to a nullable that always has a value, so they are always written. That matches the existing comment, which I'll reword slightly to say why they are never absent. `ctc` and `offline` keep their own lines. They are written only when true, and only ever as `true`, which is a different shape from `Flag`.

Field order must not move, because hubs and tests may compare bodies textually. In `Body` the sequence stays `save`, `version`, `offline`, `control`, `hears`, `talk`, `orders`, and then the raw fields. In `ControlBody` it stays `save`, `version`, `control`, `ctc`, `talk`, `heard`, `orders`, then `acks`, `after` and `done`. The done entries keep `id`, `ok`, then the optional `reason` and `at`. All existing callers pass the same arguments and get the same strings, because every new helper writes exactly the text it replaces.

Take `Body("s", "1.4", control: true)`. Today it yields `{"save":"s","version":"railcom-1.4","control":true}`, and it yields exactly that afterwards. `hears`, `talk` and `orders` are null, so `Flag` writes nothing for them, just as the `HasValue` guards skipped them. Now take `Body(null, "0.6", talk: false)`. Before, `save ?? ""` became `""`. Now `Quote(null)` produces the same `""` through its own null branch, so the result stays `{"save":"","version":"railcom-0.6","talk":false}`. For `ControlBody("s", "0.6", false, 3, null)`, the output remains `"control":false`, `"talk":false` with no `heard`, `"orders":false`, no `acks`, `"after":3` and `"done":[]`.

The existing tests that parse a pushed and a control body already exercise most of this. I'd like a test that pins exact strings rather than parsed objects, though, so a reordering would fail loudly. One string should cover a null save, and another should cover a done entry with `ok` false and a reason. Those two cases are where the helpers replace the redundant coalesce and the inline ternary respectively.

@@ -85,6 +85,25 @@
             }
             b.Append('"');
             return b.ToString();
+        }
+
+        // Every body opens alike: the save (null quotes as "") and the version, which always
+        // leaves prefixed, so "1.4" is sent as "railcom-1.4".
+        private static StringBuilder Open(StringBuilder b, string save, string version)
+        {
+            return b.Append("{\"save\":").Append(Quote(save)).Append(",\"version\":").Append(Quote("railcom-" + version));
+        }
+
+        // A JSON boolean literal.
+        private static string Literal(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        // An optional boolean field: absent without a value, otherwise ,"name":true or false.
+        private static void Flag(StringBuilder b, string name, bool? value)
+        {
+            if (value.HasValue) b.Append(",\"").Append(name).Append("\":").Append(Literal(value.Value));
         }
 
         // offline makes the server keep the save list: it is this save's only way onto it
@@ -103,13 +122,12 @@
         internal static string Body(string save, string version, string moves = null, string state = null, string details = null, string track = null, bool offline = false, bool? control = null, bool? hears = null, string radio = null, bool? talk = null, bool? orders = null)
         {
             var b = new StringBuilder(64 + (moves?.Length ?? 0) + (state?.Length ?? 0) + (details?.Length ?? 0) + (track?.Length ?? 0) + (radio?.Length ?? 0));
-            // The version always leaves prefixed, so "1.4" is sent as "railcom-1.4".
-            b.Append("{\"save\":").Append(Quote(save ?? "")).Append(",\"version\":").Append(Quote("railcom-" + version));
+            Open(b, save, version);
             if (offline) b.Append(",\"offline\":true");
-            if (control.HasValue) b.Append(",\"control\":").Append(control.Value ? "true" : "false");
-            if (hears.HasValue) b.Append(",\"hears\":").Append(hears.Value ? "true" : "false");
-            if (talk.HasValue) b.Append(",\"talk\":").Append(talk.Value ? "true" : "false");
-            if (orders.HasValue) b.Append(",\"orders\":").Append(orders.Value ? "true" : "false");
+            Flag(b, "control", control);
+            Flag(b, "hears", hears);
+            Flag(b, "talk", talk);
+            Flag(b, "orders", orders);
             // radio, moves, state, details and track are appended unquoted, so each must already
             // be a complete JSON value.
             if (radio != null) b.Append(",\"radio\":").Append(radio);
@@ -172,13 +190,14 @@
         internal static string ControlBody(string save, string version, bool control, long after, IList<Done> done, bool ctc = false, bool talk = false, long heard = -1, bool orders = false, IList<KeyValuePair<int, string>> acks = null)
         {
             var b = new StringBuilder(128);
-            b.Append("{\"save\":").Append(Quote(save ?? "")).Append(",\"version\":").Append(Quote("railcom-" + version));
-            // Unlike Body, control, talk and orders are always written as explicit booleans here.
-            b.Append(",\"control\":").Append(control ? "true" : "false");
+            Open(b, save, version);
+            // Unlike Body, control, talk and orders are never absent here, so they are always
+            // written as explicit booleans.
+            Flag(b, "control", control);
             if (ctc) b.Append(",\"ctc\":true");
-            b.Append(",\"talk\":").Append(talk ? "true" : "false");
+            Flag(b, "talk", talk);
             if (talk) b.Append(",\"heard\":").Append(heard.ToString(CultureInfo.InvariantCulture));
-            b.Append(",\"orders\":").Append(orders ? "true" : "false");
+            Flag(b, "orders", orders);
             // acks are omitted when null or empty, but done is always written, as [] when null or
             // empty.
             if (acks != null && acks.Count > 0)
@@ -196,7 +215,7 @@
             {
                 var d = done[i];
                 if (i > 0) b.Append(',');
-                b.Append("{\"id\":").Append(d.Id.ToString(CultureInfo.InvariantCulture)).Append(",\"ok\":").Append(d.Ok ? "true" : "false");
+                b.Append("{\"id\":").Append(d.Id.ToString(CultureInfo.InvariantCulture)).Append(",\"ok\":").Append(Literal(d.Ok));
                 if (!string.IsNullOrEmpty(d.Reason)) b.Append(",\"reason\":").Append(Quote(d.Reason));
                 if (!string.IsNullOrEmpty(d.At)) b.Append(",\"at\":").Append(Quote(d.At));
                 b.Append('}');
